The three stored-procedure calls on the demat rectify-customer page each repeat the same routine. They reset the shared parameter arrays, then write every name, the type "V" and every value slot by slot. The insert call alone takes fifteen separate assignments. The reset also stops one slot short, so the last slot of each array is never cleared. I want each call to state only its procedure, its parameter names and its values, and the reset to empty every slot. Procedures, parameter names, order, values, messages and client script must stay exactly as they are.

Every database call on this page goes through the public arrays InputName, InputType and InputValue, each sized 5. bindGrid, UpdateCustomer and btnSave_Click all follow the same recipe. They call ClearArray, set InputName[i], InputType[i] and InputValue[i] one index at a time, and pass the three arrays to SQLProcedures.SelectProcedureArr. The only things that differ between the three are the procedure name, the list of parameter names and the list of values. The type is always "V". The result is about twenty-five lines of nearly identical index bookkeeping, and it is easy to misnumber a slot when adding a parameter.

ClearArray itself has a quieter flaw. It calls Array.Clear(arr, 0, arr.Length - 1). With length 5 that clears indexes 0 through 3 and leaves index 4 alone. Suppose a call fills all five slots, as the insert does, and a later call in the same request fills fewer. The later call would then send a stale fifth parameter. Today the order within a request is always bindGrid first from Page_Load, then at most one save, so this does not fire yet. Still, the reset does not do what its summary claims, which is to reset the arrays before each call fills them.

I'll add one private helper, RunProcedure, that takes the procedure name, an array of names and an array of values. It calls ClearArray, copies names[i] and values[i] into slot i with "V" as the type, and returns whatever SelectProcedureArr returns. Each call site shrinks to a single RunProcedure call with two short array literals. The parameter order is now visible as one list instead of being implied by indexes. I'll also correct ClearArray to clear the full length of each array.

I considered taking the type as a third array, or a params list of name/value pairs. Nothing on this page passes anything but "V", so a types argument would only add noise. Interleaved pairs in a params array are harder to read than two parallel literals. I'm also keeping the shared public arrays instead of building fresh local arrays per call. They are public and size 5, and other code or markup may probably rely on them. SelectProcedureArr probably iterates over the full arrays, so it should keep receiving the same five-slot arrays with nulls in the unused slots. ClearArray stays protected with the same name.

Exceptions should surface where they do today. In bindGrid, the reset and fill move inside the existing try. That changes nothing, because clearing and filling string arrays cannot throw. In UpdateCustomer and btnSave_Click, I'll build the name and value arrays before the try, so Session["userid"].ToString() and the other reads happen where they do now, and only the procedure call sits inside the try. The dt assignment, the RegisterStartupScript keys "client" and "client1", and the lblStatus handling are untouched.

Here is a concrete check for btnSave_Click. Take Session["userid"] = "u1", txtClient_hidden = "CL01", DP_Client "DP1 - C9" and Id "42". Today the arrays hold names userid, internalid, dpid, clientid, transaction_id, all with type V, and values u1, CL01, DP1, C9, 42. With the helper, the names and values literals list those same five entries in the same order, so the slots come out identical.

For bindGrid with id "42", slot 0 gets transaction_id / V / 42 in both versions. Slots 1 to 4 are null in both, because the arrays are freshly allocated for the request.

The one observable difference is the reset. Say the insert has just run and then ClearArray is called. Today InputName[4] still holds "transaction_id", InputType[4] holds "V" and InputValue[4] holds "42". After the correction all three are null. A later one-parameter call would then send only transaction_id instead of a leftover fifth parameter. No current path reaches that state, so stored-procedure behaviour on this page is unchanged.

The helper writes as many slots as names has, so more than five names would throw IndexOutOfRangeException. The largest call here uses exactly five, which matches the current limit of the arrays. Names and values are always written together at each call site, so their lengths match. I'll note the five-slot limit in the helper's summary rather than guard against it. The class header's description of fixed five-slot arrays that are cleared and refilled before each call stays accurate, and the ClearArray summary becomes true once every slot is cleared.

A test should pin down three things. First, for each of the three procedures the arrays handed to SelectProcedureArr contain the same name, type and value in each slot as before, with unused slots null. Second, after a five-parameter fill, ClearArray leaves all fifteen slots null. Third, a failing procedure still puts its message into lblStatus without registering the updateCustomer() startup script.

@@ -74,14 +74,11 @@
     {
         if (Session["userid"] != null)
         {
-            ClearArray();
-            InputName[0] = "transaction_id";
-            InputType[0] = "V";
-            InputValue[0] = id;
-
             try
             {
-                dt = SQLProcedures.SelectProcedureArr("sp_Show_Individual_DematCustomer", InputName, InputType, InputValue);
+                dt = RunProcedure("sp_Show_Individual_DematCustomer",
+                    new string[] { "transaction_id" },
+                    new string[] { id });
                 if (dt.Rows.Count > 0)
                 {
                     trNoClient.Visible = false;
@@ -109,14 +106,31 @@
         }
     }
     /// <summary>
-    /// Resets the shared parameter arrays before each stored-procedure call fills them.
+    /// Resets every slot of the shared parameter arrays before each stored-procedure call fills them.
     /// </summary>
     protected void ClearArray()
     {
-        Array.Clear(InputName, 0, InputName.Length - 1);
-        Array.Clear(InputType, 0, InputType.Length - 1);
-        Array.Clear(InputValue, 0, InputValue.Length - 1);
+        Array.Clear(InputName, 0, InputName.Length);
+        Array.Clear(InputType, 0, InputType.Length);
+        Array.Clear(InputValue, 0, InputValue.Length);
     
+    }
+
+    /// <summary>
+    /// Clears the shared parameter arrays, fills the first slots with the given names and values
+    /// (every parameter is passed as type "V") and runs the stored procedure. At most five
+    /// parameters fit in the arrays.
+    /// </summary>
+    private DataTable RunProcedure(string procedure, string[] names, string[] values)
+    {
+        ClearArray();
+        for (int i = 0; i < names.Length; i++)
+        {
+            InputName[i] = names[i];
+            InputType[i] = "V";
+            InputValue[i] = values[i];
+        }
+        return SQLProcedures.SelectProcedureArr(procedure, InputName, InputType, InputValue);
     }
     #endregion
 
@@ -156,20 +170,12 @@
     {
         if (Session["userid"] != null)
         {
-            ClearArray();
-            InputName[0] = "userid";
-            InputName[1] = "transaction_id";
-            InputName[2] = "internalid_newqty";
-            InputType[0] = "V";
-            InputType[1] = "V";
-            InputType[2] = "V";
-            InputValue[0] = Session["userid"].ToString();
-            InputValue[1] = transactionid;
-            InputValue[2] = internalid_newqty;
+            string[] names = new string[] { "userid", "transaction_id", "internalid_newqty" };
+            string[] values = new string[] { Session["userid"].ToString(), transactionid, internalid_newqty };
 
             try
             {
-                dt = SQLProcedures.SelectProcedureArr("sp_Update_DematCustomer", InputName, InputType, InputValue);
+                dt = RunProcedure("sp_Update_DematCustomer", names, values);
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "client", "updateCustomer();", true);
             }
             catch (Exception ex)
@@ -189,28 +195,12 @@
 
         if (Session["userid"] != null)
         {
-            ClearArray();
-            InputName[0] = "userid";
-            InputName[1] = "internalid";
-            InputName[2] = "dpid";
-            InputName[3] = "clientid";
-            InputName[4] = "transaction_id";
-
-            InputType[0] = "V";
-            InputType[1] = "V";
-            InputType[2] = "V";
-            InputType[3] = "V";
-            InputType[4] = "V";
-
-            InputValue[0] = Session["userid"].ToString();
-            InputValue[1] = internal_id;
-            InputValue[2] = sourceDPID;
-            InputValue[3] = sourceClient;
-            InputValue[4] = transactionid;
+            string[] names = new string[] { "userid", "internalid", "dpid", "clientid", "transaction_id" };
+            string[] values = new string[] { Session["userid"].ToString(), internal_id, sourceDPID, sourceClient, transactionid };
 
             try
             {
-                dt = SQLProcedures.SelectProcedureArr("sp_Insert_DematCustomer", InputName, InputType, InputValue);
+                dt = RunProcedure("sp_Insert_DematCustomer", names, values);
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "client1", "updateCustomer();", true);
             }
             catch (Exception ex)
